The Zeus room always plays its reel-spin sounds in the same fixed sequence, so over a long session players hear an identical loop, however many clips the room is given. Designers should be able to choose, per room in the inspector, a varied order instead. With it on, every clip should still be heard once before any is heard again, and the same clip should not play on two spins running when there is more than one. Rooms that do not opt in must sound exactly as they do now, and hot-hot respins should stay silent.

The spin sound comes from PlaySpinningSfx, which uses randomSpinningSfxCount as an index into sfxReelSpin, plays that clip, then increments the counter and wraps it modulo the array length. Despite the field's name, nothing about it is random. With a given set of clips the sequence is fully determined from the first spin on.

The body also hides how simple it is. It tests the counter against 0, 1 and 2 and then falls to an else, yet all four branches contain the same statement, sfxReelSpin[randomSpinningSfxCount].PlaySfx(). The chain looks as though it was meant to give particular positions their own treatment, but it gives none. Any choice of order has to go in at this point, so I want the four copies reduced to one playing statement with the index worked out just before it.

Take four clips. Today the indices played over eight spins are 0, 1, 2, 3, 0, 1, 2, 3, and the ninth starts again at 0. With the new option off, the index is still the counter itself, so those eight spins give the same eight indices. That is the case I care most about protecting, since it is what an already configured room gets.

With the option on, the counter stops being the clip index and becomes a position within a round, where a round is one pass through all the clips. At position 0 a fresh order is drawn, and the clip played is the one that order holds at the current position. If the first draw is 2, 0, 3, 1, the first four spins play those clips, each exactly once, and the fifth spin draws again.

The seam between rounds needs care. Suppose the second draw comes out as 1, 3, 0, 2. Clip 1 has just ended the previous round, so it would be heard twice in a row, which is more noticeable than the fixed loop ever was. I therefore remember the last index played and, when a new order starts with it, swap that first entry with a randomly chosen later one. If the later position is 3, the order becomes 2, 3, 0, 1 and the repeat is gone, while every clip still appears once.

The obvious alternative is to pick a random index on every spin. It is shorter, but it allows immediate repeats and lets a clip go unheard for a long stretch. Re-rolling on a repeat would cure the first fault and not the second. Shuffling a whole round gives variety and also keeps the one good property of the present cycle, that each clip is used equally often.

Another alternative is to shuffle sfxReelSpin itself. I would rather not touch it: it is a public array filled in the inspector, and other code may well read it expecting the authored order. A separate private array of indices leaves the authored data alone and means that turning the option off goes straight back to the authored order.

The option is a serialized bool defaulting to false. A room saved before the field existed has no stored value for it, so Unity keeps the initializer and the room continues in turn. An enum of orders would leave space for further modes, but there are only two behaviours to choose between and a checkbox states that plainly. I give it a tooltip, because the rule about not repeating across rounds is not something a designer could guess from the name.

Small arrays deserve a check. With a single clip the shuffling loop does nothing and the swap at the seam is skipped by the count > 1 test, so clip 0 plays every time, as it must. With two clips the seam rule forces the second round to match the first, so the result is plain alternation from a random start. An empty array still fails with an index error in either mode, just as indexing it does today, and I am not changing that here.

The order array also has to cope with being absent or the wrong size. If someone ticks the box during play, the counter may be in the middle of a round with no order drawn yet, so a missing array or a length that differs from sfxReelSpin triggers a draw as well as position 0 does. In that one situation the clip at the current position could match the previous one, because the seam rule only protects the start of a round. From the next round on the guarantee holds, and I accept that for a setting meant to be chosen before play.

Random needs its full name. The file imports both System and UnityEngine, each of which has a Random class, so the bare name would be ambiguous and would not compile. UnityEngine.Random.Range with integers excludes its upper bound, which is why the shuffle passes i + 1 and the seam swap passes count. The draws happen only in shuffled mode, so a room that leaves the option off does not consume any shared random state that other game code might depend on.

Hot-hot respins are not affected. The documented behaviour there is silence and a null result, and the new selection sits entirely in the other branch. A respin therefore neither advances the round nor changes the remembered clip, and the next ordinary spin carries on from where the round stopped. The signature of PlaySpinningSfx stays as it is, and the room's other sound methods are left alone, including PlayWildLightningSfx and PlayHotHotRespinBgm, which the Godzilla line and spin managers call on it.

Some comments stop being true and have to move with the code. The file header says the spin sounds are cycled in turn, the counter's summary calls it the index of the next clip, and the method's summary speaks of every branch playing the clip at the current index. I reword all three so that the in-turn case remains documented, including the 0, 1, 2, 3, 0 example, and the shuffled case sits beside it.

A test should pin the default first: four clips, option off, nine spins, indices 0, 1, 2, 3, 0, 1, 2, 3, 0. With the option on, it should run many rounds and assert that each block of four contains all four indices and that no two neighbouring spins match, across the seams too. Asserting a particular shuffled order would only tie the test to a seed. One-clip and two-clip arrays are worth their own cases, as is a respin falling in mid-round, after which the round should still complete without a duplicate.

@@ -1,7 +1,8 @@
 /*
  * A slot room built on the Godzilla machine creates the jackpot animation from its prefab as soon
  * as the jackpot event fires, with no delay. It also supplies custom audio. Win sounds are chosen
- * in tiers by the ratio of win to bet. Reel-spin sounds are cycled in turn, and climax sound sets
+ * in tiers by the ratio of win to bet. Reel-spin sounds are cycled in turn, or in a freshly
+ * shuffled order each round when shuffleReelSpinSfx is set, and climax sound sets
  * are swapped during a hot-hot respin. Reel-stop sounds follow special symbols across successive
  * reels using flags and counters kept in fields, so PlayStopReelSound depends on being called once
  * per reel, in reel order, within a spin. ResetClimaxInfo clears that state after a last-reel
@@ -33,6 +34,16 @@
 
         private JackpotWinAnimationZeus jackpotGame;
 
+        /// <summary>
+        /// Shuffled indices of sfxReelSpin for the current round. Only used, and only created,
+        /// while shuffleReelSpinSfx is set.
+        /// </summary>
+        private int[] spinningSfxOrder;
+        /// <summary>
+        /// Index of the reel-spin clip played most recently, or -1 before the first one.
+        /// </summary>
+        private int lastSpinningSfx = -1;
+
         public GameObject jackpotGamePrefab;
 
         public AudioClip gameIntroSfx;
@@ -61,8 +72,14 @@
         public AudioClip lineWin6Sfx;
 
         public AudioClip[] sfxReelSpin;
-        /// <summary>
-        /// Index of the next clip to play from sfxReelSpin; it wraps modulo the array length.
+
+        [SerializeField]
+        [Tooltip("Play the reel spin sounds in a new random order each round. Every clip plays once per round, and no clip plays twice in a row across rounds.")]
+        private bool shuffleReelSpinSfx = false;
+        /// <summary>
+        /// Position of the next clip within the current round of sfxReelSpin; it wraps modulo the
+        /// array length. It is the clip's own index unless shuffleReelSpinSfx is set, in which
+        /// case it is a position in spinningSfxOrder.
         /// </summary>
         private int randomSpinningSfxCount;
 
@@ -222,9 +239,10 @@
         }
 
         /// <summary>
-        /// During a hot-hot respin no sound plays and null is returned. Otherwise every branch
-        /// plays the clip at the current index, and the index then advances. With four clips the
-        /// order is 0, 1, 2, 3, 0 and so on.
+        /// During a hot-hot respin no sound plays and null is returned. Otherwise the clip for the
+        /// current position plays, and the position then advances. With four clips the order is
+        /// 0, 1, 2, 3, 0 and so on, or a new shuffle of the four for each round when
+        /// shuffleReelSpinSfx is set.
         /// </summary>
         public override AudioSource PlaySpinningSfx()
         {
@@ -235,22 +253,13 @@
             }
             else
             {
-                if (randomSpinningSfxCount == 0)
-                {
-                    audioSource = sfxReelSpin[randomSpinningSfxCount].PlaySfx();
-                }
-                else if (randomSpinningSfxCount == 1)
-                {
-                    audioSource = sfxReelSpin[randomSpinningSfxCount].PlaySfx();
-                }
-                else if (randomSpinningSfxCount == 2)
-                {
-                    audioSource = sfxReelSpin[randomSpinningSfxCount].PlaySfx();
-                }
-                else
-                {
-                    audioSource = sfxReelSpin[randomSpinningSfxCount].PlaySfx();
-                }
+                int spinningSfx = randomSpinningSfxCount;
+                if (shuffleReelSpinSfx)
+                {
+                    spinningSfx = GetShuffledSpinningSfx(randomSpinningSfxCount);
+                }
+                audioSource = sfxReelSpin[spinningSfx].PlaySfx();
+                lastSpinningSfx = spinningSfx;
                 randomSpinningSfxCount++;
                 randomSpinningSfxCount %= sfxReelSpin.Length;
             }
@@ -268,6 +277,51 @@
                 return hothotRespinSoundSet[index];
             }
             return reelClimaxSoundSet[index];
+        }
+        #endregion
+
+        #region Shuffled Spin Sounds
+        /// <summary>
+        /// Returns the index of the clip at the given position of the shuffled round. A new order
+        /// is drawn at the start of each round, and whenever there is none that fits sfxReelSpin.
+        /// </summary>
+        private int GetShuffledSpinningSfx(int position)
+        {
+            if (position == 0 || spinningSfxOrder == null || spinningSfxOrder.Length != sfxReelSpin.Length)
+            {
+                ShuffleSpinningSfxOrder();
+            }
+            return spinningSfxOrder[position];
+        }
+
+        private void ShuffleSpinningSfxOrder()
+        {
+            int count = sfxReelSpin.Length;
+            if (spinningSfxOrder == null || spinningSfxOrder.Length != count)
+            {
+                spinningSfxOrder = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    spinningSfxOrder[i] = i;
+                }
+            }
+            // Random is written in full because System also has a class of that name.
+            for (int i = count - 1; i > 0; i--)
+            {
+                SwapSpinningSfx(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // A round must not open with the clip that closed the previous one.
+            if (count > 1 && spinningSfxOrder[0] == lastSpinningSfx)
+            {
+                SwapSpinningSfx(0, UnityEngine.Random.Range(1, count));
+            }
+        }
+
+        private void SwapSpinningSfx(int first, int second)
+        {
+            int temp = spinningSfxOrder[first];
+            spinningSfxOrder[first] = spinningSfxOrder[second];
+            spinningSfxOrder[second] = temp;
         }
         #endregion
 
